The icon on a tag is fixed too early and too rigidly. It is chosen only when the tag is attached to a parent, so a different image source assigned afterwards is ignored, and the source cannot be data-bound the way the text can. Every icon is also forced to the same width and margin, which suits few other images. Let the icon source be bound and changed on a live tag, falling back to the usual defaults when it is cleared, and let pages set the icon's width and margin. Tags that set none of this must look as they do now, and a directly supplied icon must not be wiped when there is nothing to replace it.

The icon is decided in a single pass when the parent is set. An explicit Source wins, then the icon on Field, then Mode "2" gives "icon_location". Whichever branch applies creates a new Image and hands it to Icon. Source itself is an auto-property with no reaction to being assigned, so nothing repeats that decision when the value changes on a tag that is already on a page.

The same branches also carry the second limit. All three write WidthRequest = 20 and a margin of 0, -1, -5, 0 as literals. A page that wants a slightly larger image, or one that does not need pulling five units towards the text, has no setting to use. It has to build its own view and assign Icon, which means giving up the source handling entirely.

Binding matters here as much as assignment. TextProperty and TextsProperty are bindable, and MyTemplate already creates tags from a FieldSettings and binds TextProperty to a value in the row data. In a template like that the text follows the row while the icon cannot, because Source has no BindableProperty behind it. If a row's view is reused for other data, the old icon probably stays beside the new text.

I want Source to become a bindable property under the same name and type, so existing assignments in code and markup keep their form. IconWidth and IconMargin join it as bindable properties, with 20 and the present margin as their defaults. A tag that sets neither therefore gets the same numbers as today, and the defaults live in one place instead of three.

The simplest alternative is to have the Source setter create an Image and assign Icon. That would miss bound values, since a binding writes through the BindableProperty and never calls the CLR setter. It would also repeat the priority rule in a second spot. A property-changed callback catches both routes, which is how Text and Texts already work, so I follow that pattern.

The priority rule moves into its own method, FindIconSource, with the same three tests in the same order, returning null when none of them applies. UpdateIcon does the work with that answer, and both OnParentSet and the Source callback go through it. That way a late change and the first attachment cannot drift apart in which image they prefer.

Timing needs some care. Before attachment the Field defaults have probably not been applied, so deciding early could use the wrong Mode. The callback therefore returns when Parent is null and lets OnParentSet do the deciding, which keeps Source assigned before attachment working on the present schedule. If the source changes while the tag is detached, the next attachment picks it up.

Clearing is the case most likely to go wrong. When Source returns to null, the tag should fall back to Field.Icon or to the Mode "2" image, and if neither exists its icon should disappear. But Icon is publicly settable, and today an icon supplied by a caller survives attachment when none of the branches match. So the tag has to know which image it made itself, and I keep that in _BuiltIcon. Only when Icon is still that image does clearing set it to null.

Take a tag attached with no Source, no field icon and Mode unset. Icon is null. Assigning Source = "icon_a" afterwards leaves Icon null under the present lines, because the assignment only stores a value. Under the new ones the callback runs, FindIconSource returns that source, and Icon becomes an Image with WidthRequest 20 and margin 0, -1, -5, 0. Setting IconWidth to 32 then changes that same Image to 32 wide.

Now take a tag attached with Source = "icon_a" and Mode "2", with no field icon, whose Source is later set to "icon_b" and then to null. At present Icon shows "icon_a" throughout. With the change the same Image moves to "icon_b" and then to "icon_location". With Mode unset, the last step makes Icon null instead, which is the value the property starts with, so the markup probably copes with it already.

I reuse the built Image rather than replacing it on each change. Swapping the view would raise a change on Icon and make the layout exchange a child every time a row is rebound, when only the picture differs. Width and margin follow the same idea: their callback touches only _BuiltIcon and never assigns Icon, so adjusting them cannot displace an icon the caller put there. Before anything is built they are simply stored.

A width of zero or less makes no sense for a visible icon, and a negative WidthRequest would mean no requested width at all. ApplyIconLayout uses the default of 20 unless the value is above zero, in the same spirit as the check that only takes a font size from Field when it is positive. Throwing from validation would be harsher than this control is elsewhere. Margins get no such filter, since the default itself contains negative values.

Error handling should stay where it is for attachment. OnParentSet already has a catch around the icon work, so UpdateIcon does not swallow anything itself. The Source callback has no such guard, and an exception there would surface in whoever assigned the value or in the binding, so it catches and writes the error like the rest of the control. Mode stays a plain property: it is consulted whenever the icon is decided, but changing it alone does not trigger a decision. I would rather say so in its comment than widen the request. The description at the top, which promises a 20-wide icon, also needs correcting.

Tests should pin down the default width and margin, the three-step priority on attachment, and a late Source both assigned and bound. They should also cover clearing to each fallback, clearing with no fallback, and a caller's own Icon surviving both a width change and a clear that finds no fallback. A width of 0 giving 20 deserves a case, and so does Source set before attachment, since that is the path existing pages probably use.

@@ -1,10 +1,11 @@
 /*
- * Displays a short text label with an optional 20-wide icon. Its text can come from Text, from
- * Format parsed against the parent page's data, from the Texts list joined with a separator, or
- * from the bound Field's format via FormatText. Changes to Text or Texts run SetText, which
- * rebuilds the text and hides the control when it is empty. OnParentSet fills in defaults from
- * Field once the control is attached, and XAML bindings read this object's properties because Init
- * sets it as the Content's BindingContext.
+ * Displays a short text label with an optional icon, 20 wide unless IconWidth says otherwise. Its
+ * text can come from Text, from Format parsed against the parent page's data, from the Texts list
+ * joined with a separator, or from the bound Field's format via FormatText. Changes to Text or
+ * Texts run SetText, which rebuilds the text and hides the control when it is empty. OnParentSet
+ * fills in defaults from Field once the control is attached and decides the icon through
+ * UpdateIcon, which runs again whenever Source changes on an attached control. XAML bindings read
+ * this object's properties because Init sets it as the Content's BindingContext.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         public static readonly BindableProperty TextsProperty = BindableProperty.Create("Texts", typeof(List<string>), typeof(Tag), new List<string>(), BindingMode.OneWay, null, BindablePropertyChanged);
         public static readonly BindableProperty FormatProperty = Common.BindableProperty("Format", typeof(string), typeof(Tag), false, null, BindingMode.OneWay);
         public static readonly BindableProperty DataProperty = Common.BindableProperty("Data", typeof(Dictionary<string, string>), typeof(Tag), false, null, BindingMode.OneWay);
+        public static readonly BindableProperty SourceProperty = BindableProperty.Create("Source", typeof(ImageSource), typeof(Tag), null, BindingMode.OneWay, null, SourcePropertyChanged);
+        public static readonly BindableProperty IconWidthProperty = BindableProperty.Create("IconWidth", typeof(double), typeof(Tag), DefaultIconWidth, BindingMode.OneWay, null, IconLayoutPropertyChanged);
+        // The default margin lifts the icon slightly and pulls the text closer to it.
+        public static readonly BindableProperty IconMarginProperty = BindableProperty.Create("IconMargin", typeof(Thickness), typeof(Tag), new Thickness(0, -1, -5, 0), BindingMode.OneWay, null, IconLayoutPropertyChanged);
+        private const double DefaultIconWidth = 20;
         private string _Format = null;
         private string _Text = null;
         private Dictionary<string, string> _Data = null;
@@ -41,7 +47,39 @@
             if (bindable is Tag t) { t.SetText(); }
         }
 
-        public ImageSource Source { get; set; }
+        /// <summary>
+        /// Change callback for Source. Before the control is attached nothing happens here, because
+        /// OnParentSet decides the icon once the Field defaults are known.
+        /// </summary>
+        private static void SourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            try
+            {
+                if (bindable is Tag t && t.Parent != null) { t.UpdateIcon(); }
+            }
+            catch (Exception ex)
+            {
+                ex.WriteError();
+            }
+        }
+
+        /// <summary>
+        /// Shared change callback for IconWidth and IconMargin. It only resizes the icon this
+        /// control built and never replaces Icon.
+        /// </summary>
+        private static void IconLayoutPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is Tag t) { t.ApplyIconLayout(); }
+        }
+
+        /// <summary>
+        /// Image for the icon. It can be bound or changed at any time, and setting it to null goes
+        /// back to the defaults described at FindIconSource.
+        /// </summary>
+        public ImageSource Source { get { return GetValue(SourceProperty) as ImageSource; } set { SetValue(SourceProperty, value); } }
+        /// <summary>
+        /// Read each time the icon is decided. Changing Mode alone does not decide it again.
+        /// </summary>
         public string Mode { get; set; }
         /// <summary>
         /// Reads the private copy first and falls back to the bound value. The setter ignores null
@@ -68,6 +106,19 @@
         public bool IconVisible { get { return _IconVisible; } set { _IconVisible = value; OnPropertyChanged(); } }
 
         public View Icon { get { return _Icon; } set { _Icon = value; OnPropertyChanged(); } }
+
+        // The image this control made itself, kept apart from an Icon supplied by the caller.
+        private Image _BuiltIcon = null;
+        /// <summary>
+        /// Width of the icon built from Source, Field.Icon or Mode. Values of zero or less count
+        /// as the default of 20. An Icon supplied by the caller keeps its own size.
+        /// </summary>
+        public double IconWidth { get { return (double)GetValue(IconWidthProperty); } set { SetValue(IconWidthProperty, value); } }
+        /// <summary>
+        /// Margin of the icon built from Source, Field.Icon or Mode. Negative values are allowed.
+        /// </summary>
+        public Thickness IconMargin { get { return (Thickness)GetValue(IconMarginProperty); } set { SetValue(IconMarginProperty, value); } }
+
         public Tag()
         {
             Init();
@@ -167,6 +218,53 @@
             DataValueExtend.SetDataValue(this, null, nameof(Text));
         }
 
+        /// <summary>
+        /// Icon priority: an explicit Source wins, then Field.Icon, and Mode "2" falls back to the
+        /// built-in "icon_location" image. Returns null when none of them applies.
+        /// </summary>
+        private ImageSource FindIconSource()
+        {
+            if (Source != null)
+            {
+                return Source;
+            }
+            if (Field != null && !Field.Icon.IsNull())
+            {
+                return Field.Icon;
+            }
+            if (Mode == "2")
+            {
+                return "icon_location";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Shows the image chosen by FindIconSource. An image built earlier is reused, so a change
+        /// of source does not swap the view.
+        /// </summary>
+        private void UpdateIcon()
+        {
+            var source = FindIconSource();
+            if (source == null)
+            {
+                // Only an icon built here is taken away. One supplied by the caller stays.
+                if (_BuiltIcon != null && Icon == _BuiltIcon) { Icon = null; }
+                _BuiltIcon = null;
+                return;
+            }
+            if (_BuiltIcon == null) { _BuiltIcon = new Image(); }
+            _BuiltIcon.Source = source;
+            ApplyIconLayout();
+            if (Icon != _BuiltIcon) { Icon = _BuiltIcon; }
+        }
+        private void ApplyIconLayout()
+        {
+            // Until an icon is built the values just wait in their properties.
+            if (_BuiltIcon == null) { return; }
+            _BuiltIcon.WidthRequest = IconWidth > 0 ? IconWidth : DefaultIconWidth;
+            _BuiltIcon.Margin = IconMargin;
+        }
+
         private void Init()
         {
             // The property's default list is one instance shared by every Tag, so each control
@@ -196,20 +294,8 @@
                         Text = Field.Name;
                     }
                 }
-                // Icon priority: an explicit Source wins, then Field.Icon, and Mode "2" falls back
-                // to the built-in "icon_location" image.
-                if (Source != null)
-                {
-                    Icon = new Image() { WidthRequest = 20, Source = Source, Margin = new Thickness(0, -1, -5, 0) };
-                }
-                else if (Field != null && !Field.Icon.IsNull())
-                {
-                    Icon = new Image() { WidthRequest = 20, Source = Field.Icon, Margin = new Thickness(0, -1, -5, 0) };
-                }
-                else if (Mode == "2")
-                {
-                    Icon = new Image() { WidthRequest = 20, Source = "icon_location", Margin = new Thickness(0, -1, -5, 0) };
-                }
+                // The Field defaults above are in place, so the icon can be decided now.
+                UpdateIcon();
 
                 // A positive font size on Field overrides the default font size.
                 if (Field?.FontSize > 0)
